The input script's numbers depend on the machine's culture. Under a comma-decimal culture, "wait 0.5" or a fractional drag offset is misread, and the status line prints "12,3" instead of "12.3". Scripts and their output should read and print the same everywhere.

Script.Run reads the seconds of wait, hold and drag, and the drag offsets, with plain float.Parse. Status formats Params.restTime with ToString("0.0"). Both use the current culture. In a culture where the comma is the decimal separator and the dot is a group separator, such as de-DE, float.Parse("0.5") does not fail. It ignores the dot as a thousands mark and returns 5. A script line "wait 0.5" then runs the frames of 5 game seconds instead of half a second, which is probably 150 frames instead of 15 at 30 frames a game second. The error is silent, and every later state of the run drifts. The same goes for "drag 1 12.5 0", which would move the knob by 125 pixels. On the output side, a rest time of 12.3 prints as "rest 12,3". Any comparison of the printed lines between machines breaks.

The script is a file format of this program, not text a user types into a localized UI, so its numbers should be read one fixed way. I want a single small reader that parses with NumberStyles.Float and CultureInfo.InvariantCulture, used for all five number fields in Run. Passing the culture at each call site would repeat the same arguments five times, and setting the thread's culture in Main would quietly change every other formatting in the engine, which is more than this asks. Status gets CultureInfo.InvariantCulture in its ToString call, so "0.0" always yields a dot.

System.Globalization has to be imported. Integers such as "30" and negative offsets such as "-20" parse as before under NumberStyles.Float. A grouped number like "1,000" stops being accepted and throws instead. That is fine for seconds and pixel offsets, and it is better than a silent misreading. Key names and button names are untouched. The test helper that calls Frames directly passes a float and is unaffected.

A test should pin this down. Under de-DE, "wait 0.5" must advance Time.time by about half a second, and Status must contain "rest " followed by a dot-decimal number.

@@ -2,6 +2,7 @@
 // Stage1, runs frames at 30 a game second and feeds keys, joystick drags and taps from an input script;
 // "device URL" calls the device functions once; "editor TILES.csv WALLS.csv" runs the editor builders.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -61,18 +62,18 @@
             if (w.Length == 0)
                 continue;
             if (w[0] == "wait") {
-                Frames(float.Parse(w[1]));
+                Frames(Number(w[1]));
             } else if (w[0] == "hold") {
                 for (int i = 2; i < w.Length; i++)
                     Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[i]), true);
-                Frames(float.Parse(w[1]));
+                Frames(Number(w[1]));
                 for (int i = 2; i < w.Length; i++)
                     Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[i]), false);
             } else if (w[0] == "drag") {
                 GUITexture knob = Stage1.Joystick.guiTexture;
                 Rect rest = knob.pixelInset;
-                knob.pixelInset = new Rect(rest.x + float.Parse(w[2]), rest.y + float.Parse(w[3]), rest.width, rest.height);
-                Frames(float.Parse(w[1]));
+                knob.pixelInset = new Rect(rest.x + Number(w[2]), rest.y + Number(w[3]), rest.width, rest.height);
+                Frames(Number(w[1]));
                 knob.pixelInset = rest;
             } else if (w[0] == "tap") {
                 Tap(w[1]);
@@ -95,9 +96,15 @@
         }
     }
 
+    /// <summary>Reads a number of the script the same way whatever the machine's culture: "0.5" is a half.</summary>
+    static float Number(string s)
+    {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public static string Status()
     {
-        return "rest " + Params.restTime.ToString("0.0")
+        return "rest " + Params.restTime.ToString("0.0", CultureInfo.InvariantCulture)
             + " | " + Chara(Stage1.Player) + " life " + Params.life + " item " + (Params.item != null ? Params.item.name : "-")
             + " | " + Chara(Stage1.Maki) + (Params.catchUp1 ? " caught" : "")
             + " | " + Chara(Stage1.Nana) + (Params.catchUp2 ? " caught" : "")
